The tests for the cadastral certificate list say that only certificates printed today appear, yet every seeded certificate carries today's date, so the list could ignore the date and they would still pass. The save check has similar holes: it looks only at the folio of the unticked row, ticks a single row, and never looks at certificates outside the list. The export is only tried with no search key entered. We want these rules covered for the list, the save and the export, with every existing check kept at least as strict.

The gap starts in the seeding. The comment there says that today's date is used because the list shows only certificates printed today, and the one insert binds today as its only parameter for all of its rows. Nothing in the data can therefore tell a page that filters by print date from one that does not. The office filter has a counterexample, certificate 43, but the date filter has none.

The remedy is a fourth certificate, 44, that belongs to the same office and differs in the one respect that matters: it was printed yesterday. Its key is 01-002-0044 and its name is a plain label, Titular de ayer. If it belonged to another office, its absence would prove nothing about dates. I give it the highest number so that, if the date filter breaks, it is less likely to push 41 and 42 out of rows 1 and 2, on which the save tests depend. The order of the rows is decided by the page, so that part is only probable.

The insert statement has a long column list, and I do not want two copies of it to drift apart. I hold its opening in a local constant and run it twice, once with yesterday and once with today. I could bind two dates in a single statement, but the present call passes one value for @p0, and two calls of that same shape rest on nothing new in the helper.

For the list, one more assertion is enough. Today the test ends by requiring that 01-002-0043 is absent. Suppose the page lost its date condition: with the present seeds the output is the same and the test passes. With the new seed the page would also print 01-002-0044, and the added assertion fails. The assertion sits beside those on today's certificates, so an empty page cannot satisfy the test as a whole.

The save test has a narrower view than its name suggests. Row 2 is sent with a folio of 999 and no tick, and only its folio is read back and compared with 0. If a faulty save left that folio alone but wrote status F to certificate 42, the check would still see 0 and pass. Reading folio, status and remarks together gives 0|F| in that case, against an expected 0|A|, and the test fails. The same reading on 43 and 44 shows that a save does not reach certificates of another office or another day.

That reading needs care with the remarks. The seeds do not supply PredioCedulaCatastralObsCan, so it may well be null, and joining a null with || makes the whole result null. The existing query avoids this because it reads only certificate 41 after remarks have been written. The shared query therefore wraps the remarks in COALESCE, so an untouched certificate reads 0|A| whether the column holds null or an empty text. For 41 the expected value stays 1234|F|Entregada.

A single ticked row also cannot reveal a save that handles only the first tick, or that writes the first row's values to every ticked certificate. A second save test ticks both rows with different folios, statuses and remarks, and expects 1234|F|Entregada on 41 and 5678|A|Pendiente on 42. If row 1's values leaked into row 2, certificate 42 would read 1234|F|Entregada and the comparison would fail. I send row 2's status A explicitly, although it equals the seed, so that the test states everything it relies on.

The export is submitted today without any form values, so nothing shows that it respects the search key. I add a case that sends 01-002-0042 in vPREDIOCEDULACATASTRALCLAVECAT along with the export event and expects that key in the file and 01-002-0041 absent. This assumes that the spreadsheet carries the cadastral key, which is very likely for a list searched by it but should be confirmed when the test first runs. The unfiltered export also gains a check on yesterday's certificate. There I use the name, because the assertions beside it already look for names in the file.

Two export tests would otherwise repeat the steps of finding the redirect, reading the file and deleting it. I move those into one helper that accepts optional form values and returns the text, keeping the deletion ahead of the content assertions so that a failure there still leaves no file behind. With no values it sends the same event as now. The opening description of the seeds must mention the fourth certificate too, or it would no longer match the data.

@@ -2,7 +2,7 @@
  * Tests the cadastral certificate list for the cookie's office: today's certificates are listed,
  * search by cadastral key narrows them, a save writes the edits of ticked rows, and an export
  * produces a spreadsheet file. Three certificates are seeded with today's print date, two of them
- * for the office and one for another.
+ * for the office and one for another. A fourth belongs to the office but was printed yesterday.
  */
 using System;
 using Xunit;
@@ -19,7 +19,12 @@
          TestRoot.Cookies = "MT_Fuente=MVALLE; MT_User=OPERADOR";
          // Today's date is used because the list shows only certificates printed today.
          string today = DateTime.Today.ToString("yyyy-MM-dd");
-         TestRoot.Execute("DEFAULT", "INSERT INTO PredioCedulaCatastral (CveFteMT, PredioCedulaCatastralId, PredioId, PredioCedulaCatastralClaveCat, PredioCedulaCatastralNombre, PredioCedulaCatastralFechaImpresion, PredioCedulaCatastralUsuario, PredioCedulaCatastralHoraImpresion, PredioCedulaCatastralStatus, PredioCedulaCatastralFolioFisico) VALUES "
+         // Certificate 44 differs from the office's other ones only in its day, so it tests the date filter.
+         string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+         const string insert = "INSERT INTO PredioCedulaCatastral (CveFteMT, PredioCedulaCatastralId, PredioId, PredioCedulaCatastralClaveCat, PredioCedulaCatastralNombre, PredioCedulaCatastralFechaImpresion, PredioCedulaCatastralUsuario, PredioCedulaCatastralHoraImpresion, PredioCedulaCatastralStatus, PredioCedulaCatastralFolioFisico) VALUES ";
+         TestRoot.Execute("DEFAULT", insert
+            + "('MVALLE', 44, 10, '01-002-0044', 'Titular de ayer', @p0, 'OPERADOR', '10:30', 'A', 0)", yesterday);
+         TestRoot.Execute("DEFAULT", insert
             + "('MVALLE', 41, 7, '01-002-0041', 'Rosa Canul', @p0, 'OPERADOR', '10:15', 'A', 0), ('MVALLE', 42, 8, '01-002-0042', 'Juan Pech', @p0, 'OPERADOR', '10:20', 'A', 0), ('OTRA', 43, 9, '01-002-0043', 'Ana Poot', @p0, 'OPERADOR', '10:25', 'A', 0)", today);
       }
 
@@ -36,6 +41,8 @@
          Assert.Contains("01-002-0041", html);
          Assert.Contains("01-002-0042", html);
          Assert.DoesNotContain("01-002-0043", html);
+         // The office's own certificate of yesterday is left out as well.
+         Assert.DoesNotContain("01-002-0044", html);
       }
 
       [Fact]
@@ -54,15 +61,44 @@
          TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'GUARDARDATOS'.", "vSELECTED_0001", "true", "vFOLIOFISICO_0001", "1234",
             "vCEDULASTATUS_0001", "F", "vOBSERVACIONESCAN_0001", "Entregada", "vFOLIOFISICO_0002", "999");
 
-         Assert.Equal("1234|F|Entregada", TestRoot.Scalar("DEFAULT", "SELECT PredioCedulaCatastralFolioFisico || '|' || PredioCedulaCatastralStatus || '|' || PredioCedulaCatastralObsCan FROM PredioCedulaCatastral WHERE PredioCedulaCatastralId = 41"));
-         // Row 2's folio is still the seeded 0, so edits on unticked rows are ignored.
-         Assert.Equal(0L, TestRoot.Scalar("DEFAULT", "SELECT PredioCedulaCatastralFolioFisico FROM PredioCedulaCatastral WHERE PredioCedulaCatastralId = 42"));
+         Assert.Equal("1234|F|Entregada", StoredEdits(41));
+         // Row 2 is still as seeded, so edits on unticked rows are ignored.
+         Assert.Equal("0|A|", StoredEdits(42));
+         // The certificates outside the list, of another office and of yesterday, are untouched too.
+         Assert.Equal("0|A|", StoredEdits(43));
+         Assert.Equal("0|A|", StoredEdits(44));
       }
 
       [Fact]
-      public void ExportingSendsTheSpreadsheetOfTheListedCertificates()
+      public void SavingSeveralTickedRowsGivesEachCertificateItsOwnEdits()
       {
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'EXCELEXPORT'.");
+         TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'GUARDARDATOS'.",
+            "vSELECTED_0001", "true", "vFOLIOFISICO_0001", "1234", "vCEDULASTATUS_0001", "F", "vOBSERVACIONESCAN_0001", "Entregada",
+            "vSELECTED_0002", "true", "vFOLIOFISICO_0002", "5678", "vCEDULASTATUS_0002", "A", "vOBSERVACIONESCAN_0002", "Pendiente");
+
+         Assert.Equal("1234|F|Entregada", StoredEdits(41));
+         Assert.Equal("5678|A|Pendiente", StoredEdits(42));
+      }
+
+      // Reads folio, status and remarks as one text. Remarks are not seeded, so a null counts as empty.
+      static object StoredEdits(int id)
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT PredioCedulaCatastralFolioFisico || '|' || PredioCedulaCatastralStatus || '|' || COALESCE(PredioCedulaCatastralObsCan, '') FROM PredioCedulaCatastral WHERE PredioCedulaCatastralId = " + id);
+      }
+
+      [Fact]
+      public void ExportingWithASearchKeySendsOnlyTheMatchingCertificate()
+      {
+         string sheet = ExportedSheet("vPREDIOCEDULACATASTRALCLAVECAT", "01-002-0042");
+
+         Assert.Contains("01-002-0042", sheet);
+         Assert.DoesNotContain("01-002-0041", sheet);
+      }
+
+      // Exports with the given form values and returns the text of the spreadsheet.
+      static string ExportedSheet(params string[] fields)
+      {
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "E'EXCELEXPORT'.", fields);
 
          // The export answers with a redirect page; the regex captures the generated file name,
          // whose numeric part varies from run to run.
@@ -72,6 +108,15 @@
          // The file is deleted before the assertions, so a failing assertion still leaves no
          // export behind.
          System.IO.File.Delete(System.IO.Path.Combine(TestRoot.Path, m.Groups[1].Value));
+         return sheet;
+      }
+
+      [Fact]
+      public void ExportingSendsTheSpreadsheetOfTheListedCertificates()
+      {
+         string sheet = ExportedSheet();
+
+         Assert.DoesNotContain("Titular de ayer", sheet);
          Assert.Contains("Rosa Canul", sheet);
          Assert.Contains("Juan Pech", sheet);
          Assert.DoesNotContain("Ana Poot", sheet);
